The variable overview control repeats itself in ways that make it risky to alter. The code that turns a row's stored configuration into a variable exists twice, once for building the controls and once for validating an entry, so the two can drift apart. The loop that builds the controls mixes choosing, loading and naming setters with page layout, and value reads and writes look the same setter up again and again. Each of these steps should be stated once and be readable on its own. Control IDs, values, validation results and exception messages must stay as they are.

The loop in CreateChildControls does too much in one body. For each row it deserializes Variable_Configuration, works out the variable's type, looks for a CustomSetterAttribute, loads one of two controls, checks for null, hands over a context, assigns an ID, builds a validator, hooks its event and registers it. Only after all that does it reach the CUtil.Add call that puts the row on the page, so the layout is hard to find among the construction details.

The duplication that matters most is the deserialization. The same cast and the same DeSerializeFromPersistedObjectXml call on Variable_Configuration appear in the loop and again in vcst_variable_ServerValidate. Both must agree on how a row becomes a variable: the first decides which setter the user gets, the second decides whether what was typed is acceptable. If someone changes one and forgets the other, the control would show one kind of variable and validate against another.

I give that step a single method, deserializeVariable, which takes the row and returns the variable. It must keep producing a new instance on each call. The validation handler assigns the entered value to the variable before validating it, and the existing comment there depends on that assignment touching no other copy. Holding on to the variable built in the loop would save a deserialization, but it would share the instance already given to the setter's context, so I leave that alone.

The choice of setter is a smaller case of the same thing. Today the two branches differ only in the type passed to LoadControl; the cast, the page call, the null argument and the target of the assignment are identical. I separate the decision from the loading: getSetterType answers with the attribute's ControlType when there is an attribute and with GenericVariableSetter otherwise, and createSetter makes the one LoadControl call. A variable type without the attribute still ends up with the generic setter, and one with it still gets the control it names.

createSetter also takes the null check, the Initialize call and the ID, because together they are what makes a setter ready for use. The order between them matters in one respect: the setter needs its context before its own Load, as the present comment says, so Initialize stays immediately after loading and long before the page can raise that event. The message "Unexpected null setter." is unchanged. Inside the method the setter is a local, which removes the run of _Setters[name] lookups that currently fetch the same object again for each step.

The IDs deserve care, since posted values find their controls through them. Both are derived from the loop index, and I pass that index on untouched. For the row at index 2, the present lines produce ctlVariable_2 for the setter and vcst_ctlVariable_2 for the validator. createSetter and createValidator format the same strings from the same number, so a form rendered earlier still maps back to the same controls as long as the rows keep their order. I keep the comment about that order next to the ID it explains.

Two rows with the same name are the case most easily broken by tidying. Assigning through the _Setters indexer means the later row's setter replaces the earlier one, whereas each validator is a distinct key and gets its own entry. I therefore keep the indexer assignment instead of switching to Add, which would throw on the second row. I also keep the registration of both objects in the loop, where the row's name is known, so the creation methods have no side effects on the two dictionaries.

It is tempting to drop the validator dictionary altogether and let the event handler capture the variable or the setter directly. With duplicate names that would alter which setter an earlier row's validator reads: today it goes by name and so reaches the setter stored last. Going through _Validators and then _Setters keeps that path, and the handler becomes shorter simply because the row lookup and the deserialization collapse into one call. Its closing comparison with VariableValidationResults.Valid is the same expression as before.

In the Load handler, and in GetVariableValues, the loops walk the keys and then ask the dictionary for the value that belongs to each key. Walking the pairs gives both at once. The names are unique within _Setters, so GetVariableValues adds each of them to the result exactly once, as now. The Load handler still returns early on a postback, and it still takes the stored value from whatever row getVariableRow finds for the name, so a name without a row still fails in that lookup.

The two methods that write values each test ContainsKey and then index the same key again. TryGetValue expresses that as one question. Suppose setters exist for A and B, and a caller passes A as 1 and C as 9. The present code writes 1 into A's setter, skips C and leaves B alone. The new code does the same: the lookup for A succeeds, the one for C fails, and B is never visited. Being able to pass a larger set than the page shows is a documented part of that method, so its comment stays.

I consider moving the lookup and the assignment into one shared method taking a name and a value, and decide against it because of the XML case. Take a document with a Variable named A whose Value is 1, and a Variable named C with no Value attribute at all, where only A has a setter. Today C is skipped before its Value attribute is read, so the document loads. A shared method would need that attribute evaluated as an argument first, and the missing attribute would become a NullReferenceException. With TryGetValue in place, Value is read only after the setter is found, so A receives 1 and C is ignored just as before.

There is one difference in internal state when construction fails. At present a setter is stored in _Setters before its Initialize runs, so an exception there leaves a half-prepared entry behind; now the entry appears only once createSetter has returned. The exception itself still travels to the caller. Code that swallowed it and went on using the control would probably be in trouble either way, so I accept this and see no reason to reproduce the half-built entry.

No caller needs to change. Pages construct the control, ask HasVariables whether to show a button or container, and fetch GetVariablesXml when creating or promoting a build; none of those signatures move. The new methods are all private and sit with the existing row lookup. I make them instance methods in line with getVariableRow, and createSetter needs the instance anyway to reach the page.

A test should pin the behaviour that this rearrangement could disturb. It would build a table with one variable type that carries a setter attribute and one that does not, then check the control types and both IDs for each index. It would add a duplicated name and confirm that construction succeeds and that validation goes through the later setter. It would also cover the unknown name in both write methods, including the XML element without a Value, and confirm that validating an entry leaves the variable held by the setter's context unmodified.

@@ -53,6 +53,62 @@
 
             throw new ArgumentOutOfRangeException( variableName + " not found" );
         }
+
+        /// <summary>
+        /// Builds a variable from the row's Variable_Configuration; every call returns a separate
+        /// instance.
+        /// </summary>
+        private VariableBase deserializeVariable( DataRow row )
+        {
+            return (VariableBase)Util.Persistence.DeSerializeFromPersistedObjectXml( row["Variable_Configuration"].ToString() );
+        }
+
+        /// <summary>
+        /// Picks the type of the setter control that edits variables of the given type.
+        /// </summary>
+        private Type getSetterType( Type variableType )
+        {
+            CustomSetterAttribute customSetterAttribute = Util.Reflection.GetCustomAttribute<CustomSetterAttribute>( variableType );
+            // A setter control named by the variable type's CustomSetterAttribute takes
+            // precedence over the generic text box setter.
+            if( customSetterAttribute != null )
+                return customSetterAttribute.ControlType;
+
+            return typeof( Extensions.Internal.GenericVariableSetter );
+        }
+
+        /// <summary>
+        /// Loads and prepares the setter control for the variable in the row at the given index.
+        /// </summary>
+        private VariableSetterBase createSetter( VariableBase variable, int index )
+        {
+            VariableSetterBase setter = (VariableSetterBase)this.Page.LoadControl( getSetterType( variable.GetType() ), null );
+            if( setter == null )
+                throw new InvalidOperationException( "Unexpected null setter." );
+
+            // Initialize must come before the setter's Load, which throws when no context has
+            // been given.
+            setter.Initialize( new VariableSetterContext( variable ) );
+
+            // IDs come from the row index, so the third row gets ctlVariable_2 and
+            // vcst_ctlVariable_2; posted values map back only if rows keep the same order on
+            // postback.
+            setter.ID = String.Format( "ctlVariable_{0}", index );
+
+            return setter;
+        }
+
+        /// <summary>
+        /// Creates the validator that is paired with the setter in the row at the given index.
+        /// </summary>
+        private StyledCustomValidator createValidator( int index )
+        {
+            StyledCustomValidator validator = new StyledCustomValidator();
+            validator.ID = String.Format( "vcst_ctlVariable_{0}", index );
+            validator.ServerValidate += new ServerValidateEventHandler( vcst_variable_ServerValidate );
+
+            return validator;
+        }
         #endregion // Helpers
 
         #region Outside initialized
@@ -118,35 +174,13 @@
             {
                 DataRow r = _Variables.Rows[i];
 
-                VariableBase variable = (VariableBase)Util.Persistence.DeSerializeFromPersistedObjectXml( r["Variable_Configuration"].ToString() );
-
-                Type variableType = variable.GetType();
+                VariableBase variable = deserializeVariable( r );
                 String name = r["Variable_Name"].ToString();
-                
-                CustomSetterAttribute customSetterAttribute = Util.Reflection.GetCustomAttribute<CustomSetterAttribute>( variableType );
-                // A setter control named by the variable type's CustomSetterAttribute takes
-                // precedence over the generic text box setter.
-                if( customSetterAttribute != null )
-                    _Setters[name] = (VariableSetterBase)this.Page.LoadControl( customSetterAttribute.ControlType, null );
-                else
-                    _Setters[name] = (VariableSetterBase)this.Page.LoadControl( typeof( Extensions.Internal.GenericVariableSetter ), null );
-                if( _Setters[name] == null )
-                    throw new InvalidOperationException( "Unexpected null setter." );
-
-                // Initialize must come before the setter's Load, which throws when no context has
-                // been given.
-                _Setters[name].Initialize( new VariableSetterContext( variable ) );
-
-                // IDs come from the row index, so the third row gets ctlVariable_2 and
-                // vcst_ctlVariable_2; posted values map back only if rows keep the same order on
-                // postback.
-                _Setters[name].ID = String.Format("ctlVariable_{0}", i);
-                // dynamically add variable stuff
-                StyledCustomValidator vcst_variable = new StyledCustomValidator();
-                vcst_variable.ID = String.Format( "vcst_ctlVariable_{0}", i );
-                vcst_variable.ServerValidate += new ServerValidateEventHandler( vcst_variable_ServerValidate );
+
+                StyledCustomValidator vcst_variable = createValidator( i );
 
                 // add to index
+                _Setters[name] = createSetter( variable, i );
                 _Validators.Add( vcst_variable, name );
 
                 CUtil.Add( this, new object[]{ 
@@ -181,17 +215,14 @@
 
         void vcst_variable_ServerValidate( object source, ServerValidateEventArgs args )
         {
-            CustomValidator v = (CustomValidator)source;
-
             // The validator that fired leads to its variable name and from there to its setter.
-            String variableName = this._Validators[v];
-            VariableSetterBase setter = this._Setters[variableName];
-            DataRow r = getVariableRow( variableName );
+            String variableName = this._Validators[(CustomValidator)source];
+
             // A fresh variable is deserialized for each check, so assigning the entered value
             // touches no other copy; only a Valid result passes.
-            VariableBase var = (VariableBase)Util.Persistence.DeSerializeFromPersistedObjectXml( r["Variable_Configuration"].ToString() );
-            var.Value = setter.VariableValue;
-            args.IsValid = ( var.Validate().Equals( VariableValidationResults.Valid ) );
+            VariableBase variable = deserializeVariable( getVariableRow( variableName ) );
+            variable.Value = this._Setters[variableName].VariableValue;
+            args.IsValid = ( variable.Validate().Equals( VariableValidationResults.Valid ) );
         }
 
         private void VariableOverview_Load( object sender, EventArgs e )
@@ -204,11 +235,8 @@
             if( this.Page.IsPostBack )
                 return;
 
-            foreach( String s in this._Setters.Keys )
-            {
-                DataRow r = getVariableRow( s );
-                _Setters[s].VariableValue = r["Variable_Value"].ToString();
-            }
+            foreach( KeyValuePair<String, VariableSetterBase> kvp in _Setters )
+                kvp.Value.VariableValue = getVariableRow( kvp.Key )["Variable_Value"].ToString();
         }
         #endregion // Event Handlers
 
@@ -218,21 +246,22 @@
         {
             Dictionary<String, String> values = new Dictionary<String, String>();
             // Only variables with setters appear, keyed by name.
-            foreach( String s in this._Setters.Keys )
-                values.Add( s, _Setters[s].VariableValue );
+            foreach( KeyValuePair<String, VariableSetterBase> kvp in _Setters )
+                values.Add( kvp.Key, kvp.Value.VariableValue );
 
             return values;
         }
 
         public void SetVariableValues( Dictionary<String, String> values )
         {
-            foreach( String s in values.Keys )
+            foreach( KeyValuePair<String, String> kvp in values )
             {
                 // we don't need to have the same dataset as this class, we can have
                 // a huge dataset that includes variables that the user doesn't need
                 // to set.
-                if( _Setters.ContainsKey( s ) )
-                    _Setters[s].VariableValue = values[s];
+                VariableSetterBase setter;
+                if( _Setters.TryGetValue( kvp.Key, out setter ) )
+                    setter.VariableValue = kvp.Value;
             }
         }
 
@@ -270,8 +299,9 @@
             XmlNodeList xlVariables = xDoc.SelectNodes( "Variables/Variable" );
             foreach( XmlElement xVariable in xlVariables )
             {
-                if( _Setters.ContainsKey( xVariable.Attributes["Name"].Value ) )
-                    _Setters[xVariable.Attributes["Name"].Value].VariableValue = xVariable.Attributes["Value"].Value;
+                VariableSetterBase setter;
+                if( _Setters.TryGetValue( xVariable.Attributes["Name"].Value, out setter ) )
+                    setter.VariableValue = xVariable.Attributes["Value"].Value;
             }
         }
         #endregion // Public Setting and Getting Methods
